The parameter dialog rounds the current value to the displayed number of decimals when it fills the edit box. Pressing OK without editing therefore writes that rounded value back: a stored 12.3456 shown with one decimal becomes 12.3. OK also accepts "NaN" or infinity. It never checks whether the write took effect, and a failing write escapes as an unhandled exception. The caller cannot tell whether anything changed, because the dialog always closes the same way. OK should write only a real, finite edit and confirm it by reading the value back. ShowDialog should report OK only when a value was written and confirmed.

Today the Load handler reads the value once with POgs_getrealnew into a local float. It shows that value in la_curvalue with the "N" format and puts it into text_value with the "F" format, both with m_dotnumber decimals. The OK handler parses the box with Convert.ToSingle and calls POgs_setreal under the same composed name. Then it calls Close(). Nothing remembers what was read, so OK cannot tell an edit from an untouched box.

The untouched box is the real problem. Take a stored 12.3456 with m_dotnumber 1. The box shows "12.3", and pressing OK or Enter (bu_ok is the AcceptButton) parses 12.3 and writes it. The user only looked at the parameter, but it has lost precision. Because Enter triggers OK, this can happen by reflex.

The fix is to remember, at Load, the float that the box text parses to. OK then compares the parsed entry against it. I compare parsed floats rather than raw text, so "12.30" or " 12.3 " counts as unchanged, the same as "12.3". When the two are equal, the dialog closes without a write. The stored 12.3456 stays as it is.

One edge follows from this: a user who deliberately wants to round 12.3456 down to exactly 12.3 cannot do it by re-entering "12.3". That is acceptable. Typing the value the dialog already shows is indistinguishable from not typing at all, and silent loss of precision is the worse outcome. The stored value is parsed from the text right after formatting it, in the same culture, so the round trip is exact. If that parse fails for an odd library value, I fall back to NaN. NaN never compares equal, so any valid entry then counts as a change.

The second gap is non-finite input. Convert.ToSingle accepts the culture's NaN and infinity symbols, so typing "NaN" probably parses fine today and reaches POgs_setreal. A point limit or setpoint cannot meaningfully hold NaN or infinity. After a successful parse, I check float.IsNaN and float.IsInfinity and show the same "输入错误！" message, leaving the dialog open. That matches how a non-number is treated now, so the user sees one kind of rejection.

Third, the write itself is unguarded. If POgs_setreal throws, for instance because the point does not exist, the exception leaves the click handler and takes down the caller's UI thread. Wrapping only that call in the file's existing bare-catch style and showing "写入失败！" keeps the dialog open. The user can then cancel or retry. I do not wrap the Load read the same way, because that path is unchanged and a failure there already surfaces at Show time.

A write can also succeed and still not store what was entered, if the library clamps or rejects the value. So after the write I read the value back through the same path as Load. I compare it with the entered value at display precision, by formatting both with "F" plus m_dotnumber. I compare at display precision rather than exact float equality because the library may store the value with different internal precision. The user can only judge the value at the decimals shown anyway.

On a mismatch I show a message with the stored value and refresh la_curvalue and the box from it. This also resets the remembered shown value, so pressing OK again without editing will not rewrite it. Then I focus the box and keep the dialog open.

Only a confirmed write sets DialogResult to OK before closing. An unchanged OK, Cancel, Esc or the close box still end as they do today. For a modal dialog that means DialogResult.Cancel, which Close() assigns when no result was set. Setting DialogResult and then calling Close() keeps the OK result and also closes the form when it is shown modelessly. The automated tests probably find the dialog through Application.OpenForms, which suggests they may show it that way. The caller in FrmXimu probably refreshes its grid regardless, so the new result costs it nothing, but it can now skip the refresh when nothing changed.

To avoid duplicating code, I split Load into two helpers. One helper reads the value; the other shows it and remembers the shown float, and it runs both at Load and after a failed read-back. The comments about the composed name and about N versus F move with the code they describe. The file header and class summary say that an unchanged OK writes nothing, and that ShowDialog returns OK only after a confirmed write. The summary on bu_ok_Click lists every way the dialog stays open.

Some things stay as they are. The composed name, the -1 argument and the parse in the current culture are all unchanged, and so is the "输入错误！" text for a non-number. The caller still sets the same public fields before ShowDialog. No public member is renamed, so the lines in FrmXimu compile unchanged.

Examples with m_dotnumber 1 and a stored 12.3456. Today, pressing OK at once writes 12.3; with the change, nothing is written and ShowDialog returns Cancel. Entering "15" today writes 15 and returns Cancel. With the change it writes 15, reads back 15, finds "15.0" equal to "15.0" and returns OK. Entering "NaN" today writes NaN; with the change it shows "输入错误！" and writes nothing.

A test should pin down four cases. An untouched OK issues no POgs_setreal call. A changed value is written once and yields DialogResult.OK. "NaN" and an empty box both leave the dialog open with no write. A library that stores a different value than the one written leaves the dialog open, with la_curvalue showing the stored value. One more case: after that refresh, a second OK without editing writes nothing.

@@ -1,7 +1,10 @@
 /*
  * Reads one real value from the point library at Load, shows it twice, and on OK parses the edited
- * text and writes it back under the same composed name before closing. Cancel, Esc or closing the
- * frame writes nothing.
+ * text and writes it back under the same composed name before closing. OK on a value equal to the
+ * one shown writes nothing, so the rounding of the display never reaches the point. After a write
+ * the value is read back; when it does not match what was entered the dialog stays open with the
+ * stored value shown. Cancel, Esc or closing the frame writes nothing. ShowDialog returns OK only
+ * when a value was written and confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
     /// the name m_PointName + m_Property (for example "FIC101" + ".PVHHTP"), read with
     /// POgs_getrealnew and written with POgs_setreal; m_Propertyname is the grid label ("HH") and
     /// m_dotnumber the number of decimals shown. The caller sets all fields before ShowDialog.
+    /// DialogResult is OK only after a write that the read-back confirms; an unchanged OK, Cancel,
+    /// Esc or the close box leave the point untouched.
     /// </summary>
     public class FrmXimu_Property : Form
     {
@@ -26,6 +31,10 @@
         public string m_Propertyname = "";
         public short m_dotnumber = 0;
 
+        // The value the text in the edit box parsed to when it was filled. OK compares the entry
+        // against it, so an untouched box (rounded to m_dotnumber decimals) is never written back.
+        private float m_shownvalue = float.NaN;
+
         private System.Windows.Forms.Label la_property;
         private System.Windows.Forms.Label la_curvalue;
         private System.Windows.Forms.Label la_newvalue;
@@ -41,46 +50,102 @@
 
         private void FrmXimu_Property_Load(object sender, EventArgs e)
         {
-            float value = 0f;
-            // The same composed name is used again for the write in bu_ok_Click; -1 is passed
-            // through as given.
-            m_pointlib.POgs_getrealnew(m_PointName + m_Property, -1, ref value);
+            float value = ReadValue();
             this.Text = m_PointName + "  " + m_Propertyname;
             la_property.Text = "参数：" + m_PointName + m_Property;
+            ShowValue(value);
+        }
+
+        /// <summary>
+        /// Text that is not a finite number shows an input error and leaves the dialog open, as do a
+        /// failing write and a read-back that differs from the entry at the shown precision.
+        /// </summary>
+        private void bu_ok_Click(object sender, EventArgs e)
+        {
+            float value;
+            try
+            {
+                // The catch takes any exception from the conversion, so empty text also ends in
+                // the message.
+                value = Convert.ToSingle(text_value.Text.Trim());
+            }
+            catch
+            {
+                MessageBox.Show("输入错误！");
+                return;
+            }
+            // NaN and the infinities parse, but no point parameter can hold them.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MessageBox.Show("输入错误！");
+                return;
+            }
+            // The box was filled with the value rounded to m_dotnumber decimals; writing it back
+            // unedited would turn 12.3456 into 12.3, so an unchanged value closes without a write.
+            if (value == m_shownvalue)
+            {
+                Close();
+                return;
+            }
+            try
+            {
+                m_pointlib.POgs_setreal(m_PointName + m_Property, value, -1);
+            }
+            catch
+            {
+                MessageBox.Show("写入失败！");
+                return;
+            }
+            // The library may refuse or clamp the value, so the stored value decides the result.
+            float stored = ReadValue();
+            if (!SameAtShownPrecision(stored, value))
+            {
+                MessageBox.Show("写入未生效！当前值：" + stored.ToString("N" + m_dotnumber));
+                ShowValue(stored);
+                text_value.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void bu_cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private float ReadValue()
+        {
+            float value = 0f;
+            // The same composed name is used for the write in bu_ok_Click and for the read-back
+            // after it; -1 is passed through as given.
+            m_pointlib.POgs_getrealnew(m_PointName + m_Property, -1, ref value);
+            return value;
+        }
+
+        private void ShowValue(float value)
+        {
             // N adds group separators and F does not, so the edit box gets text that parses back:
             // 1234.5 with m_dotnumber 1 shows 1,234.5 here and 1234.5 in the box, both in the
             // current culture as the later parse uses.
             la_curvalue.Text = "当前值：" + value.ToString("N" + m_dotnumber);
             text_value.Text = value.ToString("F" + m_dotnumber);
+            try
+            {
+                m_shownvalue = Convert.ToSingle(text_value.Text);
+            }
+            catch
+            {
+                // NaN never compares equal, so any valid entry then counts as a change.
+                m_shownvalue = float.NaN;
+            }
             // Selecting the text lets typing replace the old value at once.
             text_value.SelectAll();
         }
 
-        /// <summary>
-        /// Text that is not a number shows an input error and leaves the dialog open.
-        /// </summary>
-        private void bu_ok_Click(object sender, EventArgs e)
-        {
-            float value;
-            try
-            {
-                // The catch takes any exception from the conversion, so empty text also ends in
-                // the message.
-                value = Convert.ToSingle(text_value.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show("输入错误！");
-                return;
-            }
-            // Reached only after a successful parse.
-            m_pointlib.POgs_setreal(m_PointName + m_Property, value, -1);
-            Close();
-        }
-
-        private void bu_cancel_Click(object sender, EventArgs e)
-        {
-            Close();
+        private bool SameAtShownPrecision(float a, float b)
+        {
+            return a.ToString("F" + m_dotnumber) == b.ToString("F" + m_dotnumber);
         }
 
         protected override void Dispose(bool disposing)
